A piece zone holds a reel material and a lower and upper outer diameter, but the limits are only strings that nothing in the class compares. A reversed range such as 1000 to 800 goes unnoticed, and every caller must work out alone whether a reel belongs to a zone or two zones collide. Let a zone say what is wrong with its range, whether it covers a given reel, and whether it overlaps another zone. Both limits are inclusive, blank or zero means no limit, and a renamed row never collides with itself. Loading and saving stay as they are.

The class carries one row of the table, and every column is a string, including the two that are mapped as FieldType.Number: XLXSBJYFJJQJ_PJWJXX and XLXSBJYFJJQJ_PJWJSX. The comments admit the consequence. The lower limit needs a conversion before any numeric comparison, and neither limit is checked against the other. So the one thing that makes this row a zone, a material plus a diameter range, exists here only as loose text.

That matters because string comparison gives wrong answers for these values without complaining. Take a lower limit of "1000" and an upper limit of "800". Today the object holds both and has nothing to say about them. A caller that compares the strings ordinally even finds "1000" before "800", since the character 1 sorts before 8, and concludes that the range is fine. As numbers it is reversed and no reel can ever fall into it.

I want the knowledge of the range to sit next to the two columns that define it. Three questions cover it: is the range usable, does a reel of a given material and diameter belong to the zone, and does this zone share any reel with another one. They all rest on one private reading of the limits, ReadRange, so they cannot disagree about what a limit means.

The obvious alternative is to change the two properties to decimal. I rule that out. The properties are bound through ColumnMap to form controls and columns, and EntityManager probably fills every one of them as a string. Parsing inside the setters is no better, because a setter that refuses text would change what loading and form binding do today. The accessors therefore stay plain, and the checks run only when someone asks for them.

I also make the new members methods and not properties. EntityManager probably walks the public properties to find their ColumnMap, and I have not confirmed how it treats one without that attribute. A method avoids the question entirely. Two places in the program create the entity with new PieceZone(), and that keeps compiling because no constructor is involved.

The meaning of zero needs a decision. Both limits are nullable and both carry the default "0", so a user who leaves the upper limit alone probably ends up with 0 there. Read literally, a zone from 800 to 0 is reversed, yet what the user most likely means is 800 and above. No reel has an outer diameter of zero, so I read blank and zero alike as no limit. TryReadLimit replaces them with 0 for the lower side and decimal.MaxValue for the upper side, and after that the comparisons need no special cases.

With that rule, "800" and "0" give a usable range: CheckDiameterRange returns null and CoversReel accepts a diameter of 2500 when the material matches. "1000" and "800" give the text 盘具外径下限不能大于盘具外径上限, and CoversReel answers false for every diameter. A diameter of zero or less is never covered, even by a zone with no limits at all, because it does not describe a reel.

Parsing uses the invariant culture and allows only a decimal point, after the surrounding spaces are trimmed. I leave out thousands separators on purpose: with them, a mistyped "1,2" would quietly become 12. Leaving out the sign rejects "-5" in the same step, so one message, that the limit must be a number not below 0, fits both failures. An amount too large for decimal fails the parse as well and gets the same answer instead of an exception.

The messages name the limit at fault with the caption the user already knows from the column. To keep the two from drifting apart, I hold the captions as private constants and use them both in the ColumnMap arguments and in the messages. Attribute arguments accept constants, and the strings are character for character the present captions, so the mapping itself does not change.

Both limits count as part of the range, which is the plain reading of a lower and an upper limit. It has a visible effect on neighbours: with the same material, a zone from 0 to 800 and one from 800 to 1200 overlap, because a reel of exactly 800 belongs to both. I think that is the honest answer, since pricing such a reel would be ambiguous. A zone starting at 801 does not overlap the first one, although a reel of 800.5 then belongs to neither; reporting gaps is a different question and I leave it out.

An unusable range has to be excluded before the overlap comparison and not left to it. The usual test, each lower limit at or below the other's upper limit, only works for ranges in the right order. For 1000 to 800 against 500 to 1200 it gives 1000 <= 1200 and 500 <= 800, hence true, although the first range is empty. So OverlapsWith answers false as soon as either range is faulty, and a caller runs CheckDiameterRange first to learn why.

Comparing a zone with the rows already stored raises the matter of identity. While a row is being changed, its stored version is probably among the zones it is compared with, and it must not count as a collision. The current key is not enough, since saving can rename it. OLD_XLXSBJYFJJQJ_YFJJQH is the key the row was read under, so I use that when it is set and fall back to XLXSBJYFJJQJ_YFJJQH otherwise. A row read as A1 and renamed to B1 is then still recognised as A1, and it is correctly told apart from another row that is really stored as B1.

Two rows without any key are not taken for the same row, although an object is always the same as itself. One consequence is worth knowing: a brand new zone that reuses an existing key is treated as that row and reports no overlap with it. The insert probably fails on the key in that case, so the range check is not the place to catch it. Material is compared after trimming, and a blank material matches nothing, because the column is required and a blank one is an unfinished row.

Tests should pin the boundaries: exactly the lower and exactly the upper limit are covered, and the next value outside on either side is not. They should cover null, blank and "0" on each side, the reversed pair, "1,200", "-5" and plain letters, each with the caption of the right limit in the message. For overlap I want touching ranges, separate ranges, different materials, a faulty range on either side, and the renamed row against its stored version. The symmetry of OverlapsWith deserves a case too, since both orders must give the same answer.

@@ -5,9 +5,13 @@
  * inserts and deletes a single row, and its parameters are the property names with a colon prefix.
  * Select and update locate the row by OLD_XLXSBJYFJJQJ_YFJJQH, while delete matches on the current
  * key.
+ * A row describes a zone: one reel material and a range of outer diameters. The class also checks
+ * that range, tells whether a reel belongs to the zone and whether two zones overlap. None of this
+ * runs by itself on load or save; the caller has to ask.
  */
 using BraraRia.N_MISPRO.Data;
 using System;
+using System.Globalization;
 using BraraRia.N_MODEL.Page;
 
 namespace BraraRia.CableSalesQuote
@@ -36,13 +40,19 @@
             @" delete from XLXSBJYFJJQJ where XLXSBJYFJJQJ_YFJJQH =:XLXSBJYFJJQJ_YFJJQH ")]
     public class PieceZone : EntityManager
     {
+        // Captions of the two diameter limits, shared by their columns and the range messages.
+        private const string LowerTitle = "盘具外径下限";
+        private const string UpperTitle = "盘具外径上限";
+        private const string LimitError = "必须是不小于0的数字";
+
         #region [[  表[XLXSBJYFJJQJ]的列(字段)类	]]
 
         // 计件区号
         private string _XLXSBJYFJJQJ_YFJJQH;
 
         // Key of the row, required, at most 10 characters; insert and update write this value, and
-        // delete finds the row by it alone.
+        // delete finds the row by it alone. It also identifies the row in OverlapsWith as long as
+        // OLD_XLXSBJYFJJQJ_YFJJQH is empty.
         [ColumnMap(DbField = "XLXSBJYFJJQJ_YFJJQH",
              CtrlName = "txtYFJJQH",
              IsKey = true, DbTitle = "计件区号", Type = FieldType.String, DefaultValue = "", IsAllowNull = false, Length = 10)]
@@ -58,7 +68,7 @@
         // Key value the row was read under, not a column of the table: select and update match the
         // row on it, so changing XLXSBJYFJJQJ_YFJJQH and saving renames the key of that same row.
         // If it is null the where clause matches no row, since = never holds for null. It is
-        // hidden from printing.
+        // hidden from printing. OverlapsWith uses it to recognise the same row during a rename.
         [ColumnMap(DbField = "OLD_XLXSBJYFJJQJ_YFJJQH",
              CtrlName = "txtOLD_YFJJQH",
              IsKey = false, DbTitle = "原计件区号", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, Length = 10, PrintVisible = false)]
@@ -84,7 +94,8 @@
         // 盘具材质
         private string _XLXSBJYFJJQJ_PJCZ;
 
-        // Required, up to 30 characters, bound to control cbxPJCZ.
+        // Required, up to 30 characters, bound to control cbxPJCZ. A reel belongs to the zone only
+        // if its material equals this one, apart from surrounding spaces.
         [ColumnMap(DbField = "XLXSBJYFJJQJ_PJCZ",
              CtrlName = "cbxPJCZ",
              IsKey = false, DbTitle = "盘具材质", Type = FieldType.String, DefaultValue = "", IsAllowNull = false, Length = 30)]
@@ -97,11 +108,11 @@
         // 盘具外径下限
         private string _XLXSBJYFJJQJ_PJWJXX;
 
-        // Lower limit of the reel outer diameter, typed as Number with default "0" but held as a
-        // string, so any numeric comparison needs a conversion first.
+        // Lower limit of the reel outer diameter, included in the range. Typed as Number with
+        // default "0" but held as a string; ReadRange converts it for every numeric comparison.
         [ColumnMap(DbField = "XLXSBJYFJJQJ_PJWJXX",
              CtrlName = "txtPJWJXX",
-             IsKey = false, DbTitle = "盘具外径下限", Type = FieldType.Number, DefaultValue = "0", IsAllowNull = true, Length = 0)]
+             IsKey = false, DbTitle = LowerTitle, Type = FieldType.Number, DefaultValue = "0", IsAllowNull = true, Length = 0)]
         public string XLXSBJYFJJQJ_PJWJXX
         {
             get { return _XLXSBJYFJJQJ_PJWJXX; }
@@ -111,11 +122,11 @@
         // 盘具外径上限
         private string _XLXSBJYFJJQJ_PJWJSX;
 
-        // Upper limit of the same range; both limits may be null, and neither is checked against
-        // the other in this class.
+        // Upper limit of the same range, included as well; blank or zero means no upper limit.
+        // The setters accept any text, CheckDiameterRange compares the two limits.
         [ColumnMap(DbField = "XLXSBJYFJJQJ_PJWJSX",
              CtrlName = "txtPJWJSX",
-             IsKey = false, DbTitle = "盘具外径上限", Type = FieldType.Number, DefaultValue = "0", IsAllowNull = true, Length = 0)]
+             IsKey = false, DbTitle = UpperTitle, Type = FieldType.Number, DefaultValue = "0", IsAllowNull = true, Length = 0)]
         public string XLXSBJYFJJQJ_PJWJSX
         {
             get { return _XLXSBJYFJJQJ_PJWJSX; }
@@ -179,5 +190,101 @@
         }
 
         #endregion
+
+        #region [[  盘具外径区间判断  ]]
+
+        // Returns null when the limits form a usable range, otherwise the text to show the user.
+        public string CheckDiameterRange()
+        {
+            decimal lower, upper;
+            return ReadRange(out lower, out upper);
+        }
+
+        // True when a reel of this material and outer diameter belongs to the zone. A zone whose
+        // range is unusable covers nothing.
+        public bool CoversReel(string material, decimal diameter)
+        {
+            decimal lower, upper;
+            if (diameter <= 0 || !IsSameMaterial(material) || ReadRange(out lower, out upper) != null)
+            {
+                return false;
+            }
+            return lower <= diameter && diameter <= upper;
+        }
+
+        // True when some reel would belong to both zones. A zone never overlaps its own row, and
+        // an unusable range on either side overlaps nothing.
+        public bool OverlapsWith(PieceZone other)
+        {
+            decimal lower, upper, otherLower, otherUpper;
+            if (IsSameRow(other) || !IsSameMaterial(other._XLXSBJYFJJQJ_PJCZ)
+                || ReadRange(out lower, out upper) != null
+                || other.ReadRange(out otherLower, out otherUpper) != null)
+            {
+                return false;
+            }
+            return lower <= otherUpper && otherLower <= upper;
+        }
+
+        // Reads both limits as numbers; returns null, or the reason why they cannot be used.
+        private string ReadRange(out decimal lower, out decimal upper)
+        {
+            upper = decimal.MaxValue;
+            if (!TryReadLimit(_XLXSBJYFJJQJ_PJWJXX, 0m, out lower))
+            {
+                return LowerTitle + LimitError;
+            }
+            if (!TryReadLimit(_XLXSBJYFJJQJ_PJWJSX, decimal.MaxValue, out upper))
+            {
+                return UpperTitle + LimitError;
+            }
+            return lower > upper ? LowerTitle + "不能大于" + UpperTitle : null;
+        }
+
+        // Blank counts as zero, and zero, the column default, means no limit: openLimit is used.
+        // Signs and thousands separators are refused.
+        private static bool TryReadLimit(string text, decimal openLimit, out decimal limit)
+        {
+            limit = 0m;
+            string digits = TrimText(text);
+            if (digits.Length > 0
+                && !decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+            {
+                return false;
+            }
+            if (limit == 0m)
+            {
+                limit = openLimit;
+            }
+            return true;
+        }
+
+        // Two objects without any key are different rows.
+        private bool IsSameRow(PieceZone other)
+        {
+            string key = StoredKey();
+            return object.ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(key) && key == other.StoredKey());
+        }
+
+        // Key the row has in the table, even while a new key is waiting to be saved.
+        private string StoredKey()
+        {
+            return string.IsNullOrEmpty(_OLD_XLXSBJYFJJQJ_YFJJQH) ? _XLXSBJYFJJQJ_YFJJQH : _OLD_XLXSBJYFJJQJ_YFJJQH;
+        }
+
+        // A blank material matches nothing.
+        private bool IsSameMaterial(string material)
+        {
+            string own = TrimText(_XLXSBJYFJJQJ_PJCZ);
+            return own.Length > 0 && own == TrimText(material);
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        #endregion
     }
 }
